When a single tile download throws, the map view stops draining its download queue, and every tile still waiting stays there undownloaded. On a patchy mobile connection, one bad tile can leave much of the visible map blank. Let the host application choose how many failed tiles in a row the view puts up with before it gives up. Skipped failures should still reach diagnostics, while the map view error should be raised only when draining stops. Negative values should be rejected. Applications that choose nothing must see exactly today's behaviour: stop at the first failure.

The queue processor awaits `downloadDescriptor(descriptor)` for each tile at the current zoom level that is not in the map pad download list, with nothing around that call to contain a failure. An exception therefore travels straight to the catch at the bottom of `queueProcessorEntryPoint`, which raises the map view error, writes a diagnostics entry and lets the method finish. The comment in that catch says it plainly: any exception from a download ends the whole loop, and descriptors still queued stay queued.

That is a sensible reaction when the network is gone, because every further tile would fail too. It is a poor one when a single tile is at fault, say through a timeout or a bad response for one coordinate. The two cases look the same after one failure and only become distinguishable by what happens to the next tiles. Counting failures in a row separates them: an isolated bad tile is followed by a success, a dead connection is not.

So I want a local counter that rises on each failed download and returns to zero on each successful one, compared against a limit the host sets. A total count per run would be the simpler variant, but it punishes long queues: a few scattered failures over a large area would eventually stop a drain that is working well. Descriptors that are passed over without a download, such as those at another zoom level, say nothing about the connection, so they leave the counter alone.

The limit becomes a public property, `TileDownloadFailureTolerance`, starting at zero. The application constructs the concrete map view with an object initializer, so a settable property fits how it is already configured. I leave the `IMapView` interface alone, since widening it would oblige any other implementer to follow. Zero means the first failure ends the loop, which is what happens now, so a host that never touches the property gets the same outcome. A negative limit has no meaning, and the setter throws `ArgumentOutOfRangeException` for it instead of quietly treating it as zero.

Take three queued tiles A, B and C, all wanted at the current zoom, where only B fails. At present A is downloaded, B throws, the error is raised, and C stays queued. With the tolerance at 2, B brings the counter to 1, and since 1 is not greater than 2 the loop goes on and C is downloaded, which puts the counter back to 0. With the tolerance left at 0, B also brings the counter to 1, but 1 is greater than 0, so the exception leaves the loop and C stays queued as before.

Now take four tiles that all fail, with the tolerance at 2. The first two are skipped, the third brings the counter to 3 and ends the loop, and the fourth stays queued. When the limit is passed I use a bare `throw`, so the existing catch receives the same exception object and does the reporting once. Repeating the error call beside the download would give the final failure two reports, so only the tolerated ones are handled there.

For a tolerated failure I write to `mApplication.MapDiagnostics` but do not call `RaiseOnMapViewError`. Handlers of that error probably show something to the user or treat the map as broken, and neither suits a drain that is still running. The consequence deserves to be stated in the property's documentation: if the last queued tile fails within the tolerance, the loop ends normally and the host hears nothing through the error event. The diagnostics text differs slightly from the one in the outer catch, so a skipped tile can be told from a stopped queue.

A skipped tile is not put back in the queue. It has already been taken off before the download starts, and a failing tile is lost to the current run today as well, so this keeps to that. Requeueing would risk cycling on a permanently missing tile, and whether the view asks for it again on a later redraw still has to be checked. The property is read at the moment of each failure, so a host that changes it during a drain affects the next failure and needs no restart.

Tests should pin down the default first: one failing tile, one error raised, the rest still queued. Then, with a tolerance of 2, a lone failure among good tiles must raise no error and leave the queue empty, alternating failures and successes must never stop the loop, and a third failure in a row must raise the error exactly once. A negative assignment must throw and leave the earlier value in place. The comments that describe how failures end the loop have to change along with the behaviour.

@@ -4,6 +4,10 @@
  * map pad download list. It then checks the queue length again to decide whether to loop. The lock
  * is held only for the dequeue and the count check, never across the awaited download. On exit,
  * normal or faulted, processingQueue is reset to null and Render is set to true.
+ *
+ * A failed download is skipped as long as no more than TileDownloadFailureTolerance downloads have
+ * failed in a row. One failure beyond that faults the loop. The default tolerance of zero faults it
+ * on the first failure.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,12 +25,34 @@
 {
     public partial class MapView : AndroidGameView, IMapView
     {
+        private int _tileDownloadFailureTolerance = 0;
+
+        /// <summary>
+        /// Number of tile downloads that may fail in a row before the download queue stops.
+        /// Zero, the default, stops it on the first failure. Tolerated failures are written to
+        /// diagnostics only; the map view error is raised when the queue stops.
+        /// </summary>
+        public int TileDownloadFailureTolerance
+        {
+            get { return _tileDownloadFailureTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The failure tolerance cannot be negative.");
+                }
+                _tileDownloadFailureTolerance = value;
+            }
+        }
+
         private async Task queueProcessorEntryPoint()
         {
             try
             {
                 const int minimumQueueLength = 1;
                 bool needsThrottle;
+                // Only attempted downloads count; descriptors that are passed over leave it unchanged.
+                int consecutiveFailures = 0;
                 do
                 {
                     Descriptor descriptor = null;
@@ -42,7 +68,23 @@
                     {
                         if (descriptor.Zoom == TileZoomLevel)
                         {
-                            await downloadDescriptor(descriptor);
+                            try
+                            {
+                                await downloadDescriptor(descriptor);
+                                consecutiveFailures = 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                consecutiveFailures++;
+                                if (consecutiveFailures > _tileDownloadFailureTolerance)
+                                {
+                                    // Too many in a row: the outer handler reports it and the loop ends.
+                                    throw;
+                                }
+
+                                // The tile is dropped, not queued again, and the loop goes on.
+                                mApplication.MapDiagnostics(ex, "MapView queueProcessorEntryPoint, tile skipped");
+                            }
                         }
                         else
                         {
@@ -68,8 +110,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a download ends the whole loop, so descriptors still queued
-                // stay queued.
+                // A download failure beyond the tolerance, or any exception from outside a download,
+                // ends the whole loop, so descriptors still queued stay queued.
                 RaiseOnMapViewError(ex);
                 mApplication.MapDiagnostics(ex, "MapView queueProcessorEntryPoint");
             }
